The Notification and NotificationData message types build the same top-level title/body notification and the same Android notification block: channel, click action, High priority, Private visibility, and HIGH/NORMAL message priority. Each case writes this out in full. A future change to the Android settings could land in one case and be missed in the other. The shared part should be defined once, and the FCM requests sent today should stay exactly the same.

Inside the switch on message.MessageType in BuildFcmMessage, the Notification case and the NotificationData case both open with the same two assignments. The first is a Notification with Title and Body from the message. The second is an AndroidConfig whose MessagePriority is HIGH when Priority is 1 and NORMAL otherwise, with an AndroidNotification carrying the resolved channelId and clickAction, NotificationPriority.High and Visibility.Private. The NotificationData case says in a comment that it "reuses" the Notification case's Android block, but it does not reuse it. It repeats the block, so the two copies only match because someone kept them matching.

I want to build the shared part once, just before the switch, guarded by message.MessageType being Notification or NotificationData. Each case then keeps only what is its own. The Notification case keeps attaching customData to the top level and to Android. The NotificationData case keeps its APNs alert, its Webpush notification and the customData wiring.

I considered a private helper that returns the AndroidConfig. It would still leave two call sites plus the duplicated Notification object, and it would put a third location in the file. Merging the two case labels is not possible without moving the Data case, because C# does not allow fall-through into statements. The guarded block before the switch keeps the change in the two places that already hold the duplicate.

The guard has to be exact. The Data case sets its own AndroidConfig with DirectBootOk and no notification. Any MessageType that no case matches must still reach the end with only Token or Topic set, so neither of those may pick up the shared block. Both cases later do fcmMessage.Android.Data = customData. That still works because Android is already assigned before the switch for these two types. The Notification case's null check on fcmMessage.Android and NotificationData's HasVal check remain true. Assignment order does not change the serialized request.

Take a Notification message with Priority 1, ChannelId "Default" and ClickAction "OPEN_ACTIVITY". Today it gets Android MessagePriority HIGH, ChannelId "fcm_default_channel" and ClickAction null, and it gets the same after the change. A NotificationData message with Priority 2 gets NORMAL before and after, plus its APNs and Webpush blocks as before. A Data message with CustomData gets no top-level Notification and an AndroidConfig without a notification, both before and after.

A test should serialize the request for each MessageType with identical inputs. It should assert that Notification and NotificationData carry equal Notification and Android.Notification contents. It should also assert that Data and an unmatched type carry no Notification. The comments that describe the cases need mending. The Notification case no longer builds the Android notification itself. The NotificationData comment should point to the shared block rather than to the other case.

@@ -446,33 +446,40 @@
                       it => it.Key,
                       it => it.Value is null ? string.Empty : it.Value.GetType().IsSimpleType() ? it.Value.ToString() : JsonSerializer.Serialize(it.Value)) : null;
 
+            // Notification and NotificationData share the title/body notification and the
+            // Android notification on the resolved channel at High priority and Private
+            // visibility, so both are built once here. Data and unmatched types skip this.
+            if (message.MessageType is PushMessageType.Notification or PushMessageType.NotificationData)
+            {
+                fcmMessage.Notification = new Notification
+                {
+                    Title = message.Title,
+                    Body = message.Body
+                };
+                // Priority 1 selects HIGH and any other number, such as 0 or 2, selects
+                // NORMAL; the APNs headers below map 1 to "10" and everything else to "5" in
+                // the same way.
+                fcmMessage.Android = new AndroidConfig
+                {
+                    MessagePriority = message.Priority == 1 ? MessagePriority.HIGH : MessagePriority.NORMAL,
+                    Notification = new AndroidNotification
+                    {
+                        ChannelId = channelId,
+                        ClickAction = clickAction,
+                        Priority = NotificationPriority.High,
+                        FcmVisibility = Visibility.Private
+                    }
+                };
+            }
+
             // 根据消息类型设置内容
             switch (message.MessageType)
             {
                 // customData above maps null values to empty strings, values IsSimpleType accepts
                 // to ToString() and others to JSON, and is null when CustomData is empty. This
-                // case sends title and body with an Android notification on the resolved channel
-                // at High priority and Private visibility, and adds no Apns or Webpush block.
+                // case relies on the shared title, body and Android notification built above and
+                // adds no Apns or Webpush block.
                 case PushMessageType.Notification: // 纯通知消息
-                    fcmMessage.Notification = new Notification
-                    {
-                        Title = message.Title,
-                        Body = message.Body
-                    };
-                    // Priority 1 selects HIGH and any other number, such as 0 or 2, selects
-                    // NORMAL; the APNs headers below map 1 to "10" and everything else to "5" in
-                    // the same way.
-                    fcmMessage.Android = new AndroidConfig
-                    {
-                        MessagePriority = message.Priority == 1 ? MessagePriority.HIGH : MessagePriority.NORMAL,
-                        Notification = new AndroidNotification
-                        {
-                            ChannelId = channelId,
-                            ClickAction = clickAction,
-                            Priority = NotificationPriority.High,
-                            FcmVisibility = Visibility.Private
-                        }
-                    };
                     // 添加自定义数据
                     if (customData.HasVal())
                     {
@@ -542,27 +549,10 @@
                         }
                     }
                     break;
-                // Reuses the Notification case's Android block and adds an APNs alert with title,
-                // body, sound and badge, plus a Webpush notification that vibrates 200, 100, 200
-                // and requires interaction.
+                // Uses the shared title, body and Android block built before the switch and adds
+                // an APNs alert with title, body, sound and badge, plus a Webpush notification
+                // that vibrates 200, 100, 200 and requires interaction.
                 case PushMessageType.NotificationData:// 通知+数据消息
-                    fcmMessage.Notification = new Notification
-                    {
-                        Title = message.Title,
-                        Body = message.Body
-                    };
-
-                    fcmMessage.Android = new AndroidConfig
-                    {
-                        MessagePriority = message.Priority == 1 ? MessagePriority.HIGH : MessagePriority.NORMAL,
-                        Notification = new AndroidNotification
-                        {
-                            ChannelId = channelId,
-                            ClickAction = clickAction,
-                            Priority = NotificationPriority.High,
-                            FcmVisibility = Visibility.Private
-                        }
-                    };
                     if (!string.IsNullOrWhiteSpace(apnsTopic))
                     {
                         fcmMessage.Apns = new ApnsConfig
